When a backup record deletion ends before it is done, the user is not told what happened to their backups. Pressing Stop closes the progress window at once, although a record may still be being deleted, and neither a count nor an error appears. A failure partway shows only the error, not how many records are already gone. Stop, or closing the window, should let the current step finish with the window still up, then say how many of the matching records were deleted. Errors should appear even after Stop. Uninterrupted runs should report as they do now.

The Stop handler does two things in a row: it sets _stopped and calls _form.Dismiss(). The first is a request to the worker, the second takes away the only place where the worker could answer. Delete then checks _stopped as soon as DeleteRecords returns and leaves without posting anything, and its comment admits that this holds even for an error. So the silence after Stop is a direct result of dismissing too early.

That matters more here than in most progress windows, because the work cannot be undone. Take five matching records and a Stop while the third is being deleted. Today the window vanishes, the worker completes the third record, theDeletedCount becomes 3, and the method returns to a Delete that discards the number. The user knows that something was deleted, but not whether it was one record or four.

The failure path has a milder form of the same gap. If the third of five deletions fails, the alert titled "Error" shows myError.Description alone, while deleted already holds 2 in the very same method. The information is at hand and simply not used. Someone reading that alert could reasonably believe that nothing was removed.

I could keep the immediate dismissal and raise an alert later on the parent form. I decide against it. The alert would pop up over whatever the user has moved on to, and the code that called ShowModalWindow would already be running again while a deletion is still under way. The main window opens this controller with dwc.ShowModalWindow(), and if it refreshes its list afterwards, which it probably does, it could read the list before the last record has gone.

So Stop becomes a request and only the worker ends the window. A small RequestStop method sets the flag, disables the Stop button and puts "Stopping..." in the label. The posted block at the end of Delete is then the single normal exit, for a full run, a stopped run and a failed one alike. ShowModalWindow therefore returns later after a Stop than it does now, which a caller can notice, but by then the worker has ended.

The Stop button is not the only way a form can go away. The title bar or a keyboard shortcut may close it too, and the handler in the constructor covers just the button. With the outcome now always posted to _form, a window closed behind the worker's back would be a real problem, since BeginInvoke throws without a window handle. A FormClosing handler cancels such a close and calls RequestStop instead, so both routes mean the same thing.

That handler must not block everything. It acts only for CloseReason.UserClosing and CloseReason.None, the latter being what a modal form can report when it is ended through a dialog result. A Windows shutdown or an application exit passes through untouched, because a progress window has no business vetoing those. The worker's own dismissal needs to pass as well, so the posted block sets _finished before it calls Dismiss. Both that write and the handler's read happen on the UI thread, so _finished can be an ordinary bool, unlike _stopped.

To word the outcome I need the number of matching records, and that number is only honest once every page has been read. DeleteRecords gets a nullable theFoundCount for this, which stays null until the paging loop has come to its natural end. The loop condition is startDate.HasValue && !_stopped, so if startDate still has a value after the loop, only Stop can have ended it. In that case the method returns true right away, with nothing deleted and no total claimed.

The nullable count also decides which alert appears. A null count or a deleted count below the total means an unfinished run, titled "Deletion stopped". I prefer this to testing _stopped, since Stop may be pressed while the last record is in progress. With five of five deleted the run is complete whatever the flag says, and it should get the existing "Backup records deleted" alert with "5 backup records were deleted."

With the earlier example, a Stop during the third of five now keeps the window up until that record is done, and the alert then reads "3 of 5 backup records were deleted." A failure on the third gives the error description, an empty line and "2 of 5 backup records were deleted." A Stop while more pages remain gives "No backup records were deleted." With a single match and a Stop before its deletion, the text is "0 of 1 backup record was deleted.", so the singular follows the total.

An error that occurs while the records are still being listed keeps its present text, because there is no total to quote and a line about deletions would only distract. What does change is that an error arriving after Stop is shown at all. I think that is right: the user asked for no further work, not to be kept from learning that the last step went wrong.

The progress posts need one adjustment. A record that finishes after Stop would still send its "Deleted 3 of 5" text to the label and wipe out "Stopping...". The delegate therefore checks _stopped when it runs on the UI thread, not when it is posted, so that a post already queued at the moment of the click is skipped as well. The count itself is not lost, as it appears in the final alert.

The cost of this approach is that Stop feels slower. If an agent request takes long, the window stays until it returns, during listing as well as deleting. I accept that because the label says what is going on and because closing early is exactly what hides the outcome. Whether the agent calls have a time limit of their own still has to be checked; without one, a hanging request would hold this window open.

Tests should pin down the results at the boundaries: Stop with another page left, Stop during the last page, Stop during a middle record, Stop during the last record, and a failure with some records already deleted. Each should check the alert title and text, and that the window is still up until the worker returns. One more should close the window by hand and expect the same outcome as the button, and a plain run should keep its present wording for one record and for several.

@@ -3,9 +3,10 @@
  * in Delete, which calls DeleteRecords. That method first pages through one plan and backup
  * folder's records to collect each creation date at or before the chosen one, then deletes them
  * one at a time through ArqAgentAPI.Shared, posting progress to the label with BeginInvoke. Stop
- * sets the volatile _stopped flag, which both loops check between agent calls, and dismisses the
- * window. Unless stopped, the worker closes the window on the UI thread and shows either the error
- * or the number deleted.
+ * sets the volatile _stopped flag, which both loops check between agent calls; closing the window
+ * by hand does the same. The window stays up until the worker has ended. The worker then closes it
+ * on the UI thread and shows the number deleted, or, for a run that was stopped or failed, how
+ * many of the matching records were deleted, together with any error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Deletes a backup record and every older record of the same backup folder through the
-	/// agent, on a worker thread, showing progress. Stop ends it after the record in progress.
+	/// agent, on a worker thread, showing progress. Stop ends it after the record in progress,
+	/// and the user is then told how many of the records were deleted.
 	/// </summary>
 	public class DeleteBackupRecordsWindowController
 	{
@@ -39,6 +41,10 @@
 		/// Volatile because Stop writes it on the UI thread while the worker reads it.
 		/// </summary>
 		private volatile bool _stopped;
+		/// <summary>
+		/// Set once the worker has ended and the window may close. Used on the UI thread only.
+		/// </summary>
+		private bool _finished;
 
 		public DeleteBackupRecordsWindowController(Form theParentForm, string thePlanUUID, string theBackupFolderUUID, string theEncryptionPassword, long theStorageLocationDbId, DateTime theCreationDateUtc) {
 			_parentForm = theParentForm;
@@ -52,9 +58,26 @@
 			_progressLabel.AutoSize = false;
 			_progressLabel.Width = 400;
 			_form.okButton.Click += delegate (object a, EventArgs b) {
-				_stopped = true;
-				_form.Dismiss();
+				RequestStop();
 			};
+			// Closing the window by hand counts as Stop. Other reasons, such as Windows shutting
+			// down, are not held up.
+			_form.FormClosing += delegate (object a, FormClosingEventArgs b) {
+				if (!_finished && (b.CloseReason == CloseReason.UserClosing || b.CloseReason == CloseReason.None)) {
+					b.Cancel = true;
+					RequestStop();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Asks the worker to end after the agent call in progress. The window stays up until
+		/// then, so that the worker can report the outcome. Runs on the UI thread.
+		/// </summary>
+		private void RequestStop() {
+			_stopped = true;
+			_form.okButton.Enabled = false;
+			_progressLabel.Text = "Stopping...";
 		}
 
 		public void ShowModalWindow() {
@@ -66,17 +89,23 @@
 
 		private void Delete() {
 			FError myError = null;
+			int? found = null;
 			int deleted = 0;
-			bool ok = DeleteRecords(ref deleted, ref myError);
-			// After Stop the form is already dismissed, so nothing more is posted to it and no
-			// alert appears, not even for an error.
-			if (_stopped) {
-				return;
-			}
+			bool ok = DeleteRecords(ref found, ref deleted, ref myError);
+			// Stop leaves the form up, so the outcome is posted to it however the run ended.
 			_form.BeginInvoke((Action)delegate () {
+				_finished = true;
 				_form.Dismiss();
 				if (!ok) {
-					new AlertWindowController("Error", myError.Description).ShowModalDialog(_parentForm, null);
+					string message = myError.Description;
+					// Without a count the error came up while listing, before any deletion.
+					if (found.HasValue) {
+						message += Environment.NewLine + Environment.NewLine + UnfinishedMessage(found, deleted);
+					}
+					new AlertWindowController("Error", message).ShowModalDialog(_parentForm, null);
+				} else if (!found.HasValue || deleted < found.Value) {
+					// A Stop during the last record does not get here, as every record is deleted.
+					new AlertWindowController("Deletion stopped", UnfinishedMessage(found, deleted)).ShowModalDialog(_parentForm, null);
 				} else {
 					// For example 1 gives "1 backup record was deleted." and 3 gives "3 backup
 					// records were deleted."
@@ -85,7 +114,18 @@
 			});
 		}
 
-		private bool DeleteRecords(ref int theDeletedCount, ref FError error) {
+		/// <summary>
+		/// Says how far an unfinished run got, for example "2 of 5 backup records were deleted."
+		/// theFoundCount is null when the run ended before every page was read.
+		/// </summary>
+		private static string UnfinishedMessage(int? theFoundCount, int theDeletedCount) {
+			if (!theFoundCount.HasValue) {
+				return "No backup records were deleted.";
+			}
+			return theDeletedCount + " of " + theFoundCount.Value + " backup record" + (theFoundCount.Value == 1 ? " was" : "s were") + " deleted.";
+		}
+
+		private bool DeleteRecords(ref int? theFoundCount, ref int theDeletedCount, ref FError error) {
 			List<DateTime> creationDates = new List<DateTime>();
 			DateTime? startDate = null;
 			do {
@@ -105,8 +145,15 @@
 				startDate = JObjects.DateValue(json, "nextStartDate");
 			} while (startDate.HasValue && !_stopped);
 
-			// Deleting starts only after every page is read; a Stop during paging ends that loop
-			// and returns true here before any deletion.
+			// Only Stop ends paging while another page is left. The number of matching records is
+			// not known then, and nothing has been deleted.
+			if (startDate.HasValue) {
+				return true;
+			}
+			theFoundCount = creationDates.Count;
+
+			// Deleting starts only after every page is read; a Stop during the last page returns
+			// true here before any deletion.
 			foreach (DateTime creationDate in creationDates) {
 				if (_stopped) {
 					return true;
@@ -118,8 +165,12 @@
 				theDeletedCount++;
 				string progress = "Deleted " + theDeletedCount + " of " + creationDates.Count;
 				// The text is built in a local first, so each posted update shows its own count,
-				// such as "Deleted 2 of 5".
-				_form.BeginInvoke((Action)delegate () { _progressLabel.Text = progress; });
+				// such as "Deleted 2 of 5". After Stop the label keeps saying "Stopping...".
+				_form.BeginInvoke((Action)delegate () {
+					if (!_stopped) {
+						_progressLabel.Text = progress;
+					}
+				});
 			}
 			return true;
 		}
